Several tests of key-driven views in this fixture can pass without the view doing its job. The on-screen keyboard test only expects empty text, so a keyboard that ignores every key satisfies it. The paged text test never checks that the window was open before it closes, and nothing covers text that needs a second page. The submenu test only ever picks an option after moving down, so the option highlighted on opening is never selected. Please cover these working paths as well, and keep every existing check.

The weakness these tests share is that they look at the outcome of a key press from one side only. The keyboard test presses Left and then Button0 and expects TextValue to equal string.Empty. That is the right expectation for an empty slot, but it is also the state the keyboard starts in. If Button0 stopped typing altogether, or Update ignored its keys, the test would stay green and the claim in its name would mean nothing.

The windowed text test has the same shape. It calls Activate, sends one Select and asserts that IsActive is false. A view that Activate never switched on would satisfy that just as well. It also proves only that a single page closes on the first Select, so a view that closed on the first Select whatever was left to read would pass. The submenu test always sends Down before Select and expects "Large", which leaves the entry highlighted on opening untried.

For the keyboard I want a positive counterpart next to the negative one, on the same ten characters. They make rows of three, so "j" stands alone in the last row. Three Down presses from the top left land on it, and Button0 should then give "j". With a keyboard that ignores input, the present test compares an empty string with an empty string and passes, while the new one compares "j" with an empty string and fails. The two together say that the last row types where it has a character and stays silent where it has none.

I considered slipping an extra Button0 into the existing keyboard test before it moves Left. That would be shorter, but the final expectation would have to become "j", and the plain check that an empty slot leaves empty text empty would be lost. A separate test keeps that check as it is and gives a failure a name that says which half broke. The cost is a second copy of the options line, which I accept for two tests.

For the windowed text, the existing test gains an assertion that the view is active straight after Activate, so the later false means a real transition. A new test then uses the same window with "ab\ncd\nef". Two lines fit, so "ef" has to wait for a second page. The first Select should leave IsActive true and the second should make it false. With "ab\ncd" one Select still closes the view, so the two texts pin the page boundary from both sides.

The submenu test becomes a theory over the number of Down presses and the option expected. With one press the sequence is exactly today's, Down and then Select, and it still expects "Large". With zero presses the loop does not run, Select is the first key the submenu receives, and "Small" is expected. That follows from the present case: if one Down reaches the second of two options, the highlight most likely starts on the first. I leave out a wrap-around case, because nothing in these lines says whether Down past the end wraps or stops.

A shared helper that plays a list of keys into any view is tempting. I hold back because it would have to go through a common base type for Update, while these tests all call Update on the concrete views, and the sequences are short enough to read inline. Small loops cover the repeated Down presses, and each Update call still carries a single key, so every press remains its own frame.

Two expectations rest on behaviour I infer and still have to check when the tests run. The keyboard options probably allow at least one character when no limit is set, and the keyboard probably opens on its normal characters, which is why I expect a lower-case "j". The text view probably turns the page on Select without needing a frame in between. If any of these fails, the failure deserves a look at the view before the expectation is touched. No existing assertion is weakened.

@@ -215,8 +215,10 @@
         Assert.False(view.IsActive);
     }
 
-    [Fact]
-    public void MenuViewOpensASubmenuAndSelectsInIt()
+    [Theory]
+    [InlineData(0, "Small")]
+    [InlineData(1, "Large")]
+    public void MenuViewOpensASubmenuAndSelectsInIt(int downs, string expected)
     {
         var picked = string.Empty;
         var sizes = MenuOptions.Empty;
@@ -229,10 +231,13 @@
 
         menu.Update(new GameTime(), [KeyType.Select], []);
         var subMenu = Assert.IsType<MenuView>(game.ActiveViews.Items[^1]);
-        subMenu.Update(new GameTime(), [KeyType.Down], []);
+        for (var press = 0; press < downs; press++)
+        {
+            subMenu.Update(new GameTime(), [KeyType.Down], []);
+        }
         subMenu.Update(new GameTime(), [KeyType.Select], []);
 
-        Assert.Equal("Large", picked);
+        Assert.Equal(expected, picked);
     }
 
     [Fact]
@@ -254,6 +259,23 @@
     }
 
     [Fact]
+    public void KeyboardViewTypesTheOnlyCharacterOfItsShortLastRow()
+    {
+        var options = new KeyboardViewOptions { NormalCharacters = "abcdefghij", ShiftCharacters = "ABCDEFGHIJ", Font = LibraryTests.TenPixelFont(), Bounds = game.Bounds };
+        var keyboard = new KeyboardView(string.Empty, string.Empty, options, null);
+        keyboard.Activate();
+
+        // Ten characters make rows of three, so three rows down from "a" stands "j".
+        for (var row = 0; row < 3; row++)
+        {
+            keyboard.Update(new GameTime(), [KeyType.Down], []);
+        }
+        keyboard.Update(new GameTime(), [KeyType.Button0], []);
+
+        Assert.Equal("j", keyboard.TextValue);
+    }
+
+    [Fact]
     public void SelectionViewCanBeBuiltWithoutAFont()
     {
         Assert.Null(Record.Exception(() => new FontlessSelectionView()));
@@ -292,9 +314,24 @@
         // Two lines fit the window, so "ab" and "cd" make one page and Select closes it.
         var view = new WindowedTextView(LibraryTests.TenPixelFont(), new Rectangle(0, 0, 200, 40), Color.White, Color.Black, Color.White, "ab\ncd");
         view.Activate();
+        Assert.True(view.IsActive);
 
         view.Update(new GameTime(), [KeyType.Select], []);
 
+        Assert.False(view.IsActive);
+    }
+
+    [Fact]
+    public void WindowedTextViewTurnsToItsSecondPageBeforeItCloses()
+    {
+        // Two lines fit the window, so "ef" waits on a second page.
+        var view = new WindowedTextView(LibraryTests.TenPixelFont(), new Rectangle(0, 0, 200, 40), Color.White, Color.Black, Color.White, "ab\ncd\nef");
+        view.Activate();
+
+        view.Update(new GameTime(), [KeyType.Select], []);
+        Assert.True(view.IsActive);
+
+        view.Update(new GameTime(), [KeyType.Select], []);
         Assert.False(view.IsActive);
     }
 
